Creating many floors in one `revit_create_elements` call repeats the same setup work for every floor. Each floor repeats the reflection lookup of Revit's floor-creation API. When `type_id` is omitted, each floor also runs a new document-wide search for the default floor type. Large batches of floors should not pay this per-item cost. Results, errors and the chosen floor type must stay exactly as they are.

Each floor item in `BuatElemen` goes through the per-item callback handed to `Transaksi`, and that callback calls `Lantai`. `Lantai` starts by calling `typeof(Floor).GetMethod("Create", ...)`. On versions without that method it builds the curve array and then also calls `doc.Create.GetType().GetMethod("NewFloor", ...)`. Neither result depends on the document, the points or the item, because it only reflects what the running Revit version offers. Yet the lookup happens once for every floor. When a floor entry has no `type_id`, the floors case also builds a fresh `FilteredElementCollector` over all `FloorType` elements and takes the first one. Each of those collectors walks the document's types again, for an answer that cannot change between items of the same call.

For the reflection I keep the resolved `MethodInfo`s in static fields, guarded by a flag. That way the lookup runs on the first floor and never again in the session. A static cache is sound because the Revit version cannot change while the add-in is loaded. The flag matters because on newer versions the `NewFloor` field stays null on purpose, and a null check alone would keep searching. For the default floor type I follow the pattern the callback already uses for `sym`: a local variable declared before `Transaksi`, captured by the lambda, and filled the first time a floor without `type_id` needs it. It must stay local rather than static, because it belongs to one document and one call. I do not hoist the collector out of the transaction unconditionally, because calls with no floors, or with only typed floors, should not pay for it at all.

Edge cases: if the document has no floor type, the cached value stays null. The lookup then repeats for later untyped floors, and each one still fails with "Tidak ada jenis lantai di dokumen ini.", as today. Failed items may roll back their own work, but the cached `FloorType` is an existing element that no floor item creates, so the cache cannot point at something rolled back. Entries with `type_id` still go through `Elemen<FloorType>` and ignore the cache. When neither API exists, `Lantai` still throws the same "Revit ini tidak punya API pembuat lantai yang dikenal."

Take a call with 500 floors, none with `type_id`, on a version with `Floor.Create`. Today that runs 500 `GetMethod` calls and 500 collector scans. Afterwards it runs one collector scan, plus one `GetMethod` call for the whole session. On an older version the same batch today also runs 500 `NewFloor` lookups, and afterwards it runs one. Each floor still gets the same type, the first one the collector returns, so ids and results do not change.

A test should create several untyped floors in one call and check that they all share the type the first one received. It should also check that a mix of typed and untyped floors keeps each explicit `type_id`. On an empty template, every untyped floor should still report the same error.

@@ -393,11 +393,25 @@
         /// Floor.Create with a CurveLoop when that method exists, and otherwise the older NewFloor
         /// with a CurveArray.
         /// </summary>
+        // API pembuat lantai dicari sekali per sesi: versi Revit tidak berubah selama
+        // add-in berjalan, jadi refleksi per lantai hanya membuang waktu.
+        private static System.Reflection.MethodInfo lantaiCreate, lantaiNewFloor;
+        private static bool lantaiApiSudahDicari;
+
         private static Element Lantai(Document doc, List<XYZ> pts, ElementId tipe, Level lv)
         {
-            // Revit 2022+: Floor.Create(doc, curveLoops, typeId, levelId)
-            var fc = typeof(Floor).GetMethod("Create", new[] { typeof(Document), typeof(IList<CurveLoop>),
-                                                               typeof(ElementId), typeof(ElementId) });
+            if (!lantaiApiSudahDicari)
+            {
+                // Revit 2022+: Floor.Create(doc, curveLoops, typeId, levelId)
+                lantaiCreate = typeof(Floor).GetMethod("Create", new[] { typeof(Document), typeof(IList<CurveLoop>),
+                                                                         typeof(ElementId), typeof(ElementId) });
+                // Versi lama: NewFloor(CurveArray, FloorType, Level, structural)
+                if (lantaiCreate == null)
+                    lantaiNewFloor = doc.Create.GetType().GetMethod("NewFloor",
+                        new[] { typeof(CurveArray), typeof(FloorType), typeof(Level), typeof(bool) });
+                lantaiApiSudahDicari = true;
+            }
+            var fc = lantaiCreate;
             if (fc != null)
             {
                 var loop = new CurveLoop();
@@ -410,11 +424,9 @@
                 // outer boundary and no openings.
                 return (Element)fc.Invoke(null, new object[] { doc, new List<CurveLoop> { loop }, tipe, lv.Id });
             }
-            // Versi lama: NewFloor(CurveArray, FloorType, Level, structural)
             var ca = new CurveArray();
             for (int i = 0; i < pts.Count; i++) ca.Append(Line.CreateBound(pts[i], pts[(i + 1) % pts.Count]));
-            var nf = doc.Create.GetType().GetMethod("NewFloor",
-                new[] { typeof(CurveArray), typeof(FloorType), typeof(Level), typeof(bool) });
+            var nf = lantaiNewFloor;
             if (nf == null) throw new Oops("Revit ini tidak punya API pembuat lantai yang dikenal.");
             // The FloorType is fetched from the type id, and the final false requests a
             // non-structural floor.
@@ -438,6 +450,7 @@
             if (items.Count > 2000) throw new Oops("Paling banyak 2000 elemen sekali panggil.");
 
             FamilySymbol sym = null; // cache: instance sering berulang untuk satu jenis
+            FloorType lantaiDefault = null; // cache: jenis lantai bawaan, dicari sekali per panggilan
             return Transaksi(doc, "MCP: Create elements", items.Count, (i, r) =>
             {
                 var it = items[i];
@@ -491,11 +504,14 @@
                             pts.Add(Xy(o, z, "points_mm[]"));
                         // Fewer than three points cannot enclose an area.
                         if (pts.Count < 3) throw new Oops("Lantai butuh minimal tiga titik.");
-                        // Without type_id, the first FloorType the collector returns is used.
+                        // Without type_id, the first FloorType the collector returns is used. It is
+                        // looked up once per call and reused by later floors without type_id.
+                        if (!n.ContainsKey("type_id") && lantaiDefault == null)
+                            lantaiDefault = new FilteredElementCollector(doc).OfClass(typeof(FloorType))
+                                .Cast<FloorType>().FirstOrDefault();
                         var tipe = n.ContainsKey("type_id")
                             ? Elemen<FloorType>(doc, n["type_id"], "type_id")
-                            : new FilteredElementCollector(doc).OfClass(typeof(FloorType))
-                                .Cast<FloorType>().FirstOrDefault();
+                            : lantaiDefault;
                         if (tipe == null) throw new Oops("Tidak ada jenis lantai di dokumen ini.");
                         var lv = Elemen<Level>(doc, n["level_id"], "level_id");
                         r["id"] = Id(Lantai(doc, pts, tipe.Id, lv).Id);
